On designers other than the main one, removing horizontal or vertical space can leave the selected controls on top of each other. When there is too little room before the primary control, everything on that side is pushed to position zero, where it piles up and covers the primary control. A control after the primary one can also land on it when it lines up behind a neighbour from another row or column. Packed controls should end up next to each other without overlapping. If room is short, the whole arrangement, primary control included, should move just far enough to fit, as one undo step.

On non-main designers, both space-removal methods pack the selection around the primary selected control. One pass handles the controls at or past its leading edge and another handles those before it. Each pass works out a new edge for a control and moves it at once through HandleMoveAndResizeActions. The next control then reads its neighbour's position back from Margin.

The first weakness is in the pass that works towards zero. Each control is meant to end one unit before its neighbour or before the anchor, but the value goes through Math.Max(0, newLeft) when it is applied. Once the sum goes negative, the control stops at zero, whatever already stands there. The next control then measures from that clamped position and also ends up at zero.

Take an anchor at Left 20 and width 50, with two 30-wide controls in the same row at Left 10 and Left 0. The nearer one computes 20 - 1 - 30 = -11 and is placed at 0. The farther one then reads its neighbour at 0, computes -31 and is also placed at 0. Both span 0 to 30, so they cover each other completely and also overlap the anchor, which spans 20 to 70. A command meant to close gaps has hidden a control.

The second weakness is in the pass that works away from zero. The anchor is considered only when newLeft is still -1, meaning no earlier control shares the row. But a predecessor may share this control's row without sharing the anchor's, and then it sits aligned with the anchor's left edge. A control tall enough to touch both rows follows that predecessor and ignores the anchor.

For example, the anchor spans 100 to 150 horizontally and 0 to 20 vertically. A 20-wide control with Top 30 and height 40 is in another row, so it goes to Left 100 and ends at 120. A 40-wide control further right, with Top 10 and height 30, touches both rows. It finds the predecessor, takes 121 and covers 121 to 161, which is over the anchor between Top 10 and 20.

For this case I start newLeft from the limit the anchor imposes instead of from a sentinel. A control in the anchor's row begins at line.Right + 1 and a control in any other row begins at line.Left. Predecessors can then only push it further out. In the example the tall control starts at 151, the candidate 121 does not beat it, and it stays at 151, clear of the anchor. The vertical pass gets the same treatment with line.Bottom + 1 and line.Top.

Dropping the -1 sentinel does not disturb the other cases. A predecessor in this pass is never planned before line.Left, so its right edge plus one always exceeds the starting value for a control in another row. A control in the anchor's row whose predecessors all share that row already lands past line.Right + 1. Only the mixed-row case gives a new answer.

For lack of room, the clamp has to go, but a negative margin is no better, so the arrangement needs an offset. That offset is known only after the farthest control has been computed, and by then the present code has already moved most of the others. So I separate planning from moving. Both passes write their results into a dictionary keyed by control, and neighbours are read from there, because their Margin still holds the old position during planning.

A new private method, MoveToPlannedEdges, then does the moving for both axes. It takes the smallest planned edge, and if that is negative it adds the missing amount to every control. In the first example the planned edges are -11 and -42, so the offset is 42. The farther control ends at 0 to 30, the nearer at 31 to 61 and the anchor at 62 to 112, with one unit between neighbours.

This means the primary control can now move, which it does not do today, and the comment that says it never moves has to change. I considered keeping it fixed and overflowing some other way, but with too little space before it there is no placement on that side that avoids both overlap and negative positions. When everything fits, the offset is zero and the anchor is not passed to HandleMoveAndResizeActions at all, so the usual case gains no extra action.

Another option would be to run the existing code and then spread out whatever collided at zero. That would need a second packing routine working from positions that have already lost their spacing. Planning first keeps the original arithmetic and leaves one place where controls are touched.

Undo should come through cleanly. MoveToPlannedEdges returns the list of non-null actions, and the code that follows still wraps several of them in one CompositeUndoAction. When the anchor shifts, its action joins that list, so one undo brings back the whole arrangement and the count in the label includes it. I pass the controls in an explicit order, the outward pass first and then the other, so the order does not depend on how a dictionary enumerates. How HandleMoveAndResizeActions treats a locked primary control still has to be checked.

There are a few edge cases. If only the anchor is selected there are no planned edges, so the minimum falls back to zero instead of throwing. An anchor that already has a negative left edge stays put unless another control's planned edge is also negative, for example one in another row aligned with it; then the offset carries everything up to zero. Nothing limits the arrangement at the far side, and the present outward pass has no such limit either. Unselected controls are not part of the comparison before or after.

A test should pin down the first example with its final edges 0, 31 and 62, along with a single undo that restores all three controls. A second should use the tall control and expect 151. A third should have plenty of room and check that the anchor stays where it is and no action is recorded for it. Each needs a vertical twin, since the two methods carry their own loops and differ only in the axis passed to the shared step.

@@ -101,9 +101,10 @@
                 else
                 {
                     // Non-main designers pack controls on both sides of the primary selected
-                    // control, which itself never moves. Every move is collected here so that it
-                    // can be undone as one step.
-                    var actions = new List<UndoAction>();
+                    // control. Both passes only plan the new left edges, which may be negative.
+                    // The moves follow in one go, and the primary control itself moves only when
+                    // the controls to its left need more room.
+                    var plannedLefts = new Dictionary<DesignerControl, double>();
                     // SelectedItem is the anchor and is dereferenced directly, so in this branch
                     // it must be a DesignerControl.
                     var primaryControl = SelectedItem as DesignerControl;
@@ -159,13 +160,16 @@
                         var r = new Rect(control.Margin.Left, control.Margin.Top, control.ActualWidth,
                             control.ActualHeight);
 
-                        // -1 means no earlier control shares this row. Otherwise newLeft becomes
-                        // the largest right edge plus one among the earlier controls that do.
-                        var newLeft = -1.0;
+                        // The anchor sets the lower limit. With the anchor at Left 100 and width
+                        // 50, a control in its row starts at 151 and one in another row at 100.
+                        // Earlier controls in the same row can only push newLeft further right.
+                        var newLeft = r.Top > line.Bottom || r.Bottom < line.Top
+                            ? line.Left // row not directly adjacent → align to anchor
+                            : line.Right + 1; // anchor's row → right after anchor
                         for (var j = idx - 1; j >= 0; j--)
                         {
                             var prevControl = withoutMaster[j];
-                            var r2 = new Rect(prevControl.Margin.Left, prevControl.Margin.Top,
+                            var r2 = new Rect(plannedLefts[prevControl], prevControl.Margin.Top,
                                 prevControl.ActualWidth, prevControl.ActualHeight);
 
                             // Two controls share a row unless one lies wholly above or below the
@@ -179,30 +183,7 @@
                                 newLeft = candidateLeft;
                         }
 
-                        // With no same-row predecessor, a control in the anchor's row starts one
-                        // unit after the anchor, and a control in another row aligns its left edge
-                        // with the anchor's. With the anchor at Left 100 and width 50, these give
-                        // 151 and 100.
-                        if (newLeft == -1)
-                        {
-                            newLeft = r.Top > line.Bottom || r.Bottom < line.Top
-                                ? line.Left // row not directly adjacent → align to anchor
-                                : line.Right + 1; // first in a new row → right after anchor
-                        }
-
-                        // HandleMoveAndResizeActions receives the move as a callback and returns
-                        // an undo action or null. Only non-null results are collected.
-                        var undoAction = HandleMoveAndResizeActions(control, () =>
-                        {
-                            // Only the horizontal position changes. Math.Max clamps newLeft at 0,
-                            // so a control never gets a negative left margin.
-                            control.UpdateBounds(new Point(Math.Max(0, newLeft), control.Margin.Top),
-                                new Size(control.ActualWidth, control.ActualHeight));
-                        });
-                        if (undoAction != null)
-                        {
-                            actions.Add(undoAction);
-                        }
+                        plannedLefts[control] = newLeft;
                     }
 
                     // The list is reused for the controls to the left of the anchor's left edge,
@@ -252,7 +233,7 @@
                         for (var j = idx - 1; j >= 0; j--)
                         {
                             var prevControl = withoutMaster2[j];
-                            var r2 = new Rect(prevControl.Margin.Left, prevControl.Margin.Top,
+                            var r2 = new Rect(plannedLefts[prevControl], prevControl.Margin.Top,
                                 prevControl.ActualWidth, prevControl.ActualHeight);
 
                             if (r.Top > r2.Bottom || r.Bottom < r2.Top) continue;
@@ -270,17 +251,11 @@
                         if (newLeft == double.MaxValue)
                             newLeft = line.Left - 1 - control.ActualWidth;
 
-                        // Math.Max clamps the result at 0 here as well.
-                        var undoAction = HandleMoveAndResizeActions(control, () =>
-                        {
-                            control.UpdateBounds(new Point(Math.Max(0, newLeft), control.Margin.Top),
-                                new Size(control.ActualWidth, control.ActualHeight));
-                        });
-                        if (undoAction != null)
-                        {
-                            actions.Add(undoAction);
-                        }
-                    }
+                        plannedLefts[control] = newLeft;
+                    }
+
+                    var actions = MoveToPlannedEdges(withoutMaster.Concat(withoutMaster2), plannedLefts,
+                        primaryControl, true);
 
                     // Several moves are wrapped in one CompositeUndoAction, tagged with the
                     // current screen index, so a single undo reverts the whole arrangement. A lone
@@ -360,7 +335,7 @@
                 }
                 else
                 {
-                    var actions = new List<UndoAction>();
+                    var plannedTops = new Dictionary<DesignerControl, double>();
                     var primaryControl = SelectedItem as DesignerControl;
 
                     var line = new Rect(primaryControl.Margin.Left, primaryControl.Margin.Top,
@@ -407,13 +382,17 @@
                         var r = new Rect(control.Margin.Left, control.Margin.Top, control.ActualWidth,
                             control.ActualHeight);
 
-                        // -1 means no earlier control shares this column. Two controls share a
-                        // column unless one lies wholly to the left or right of the other.
-                        var newTop = -1.0;
+                        // The anchor sets the upper limit. With the anchor at Top 40 and height
+                        // 20, a control in its column starts at 61 and one in another column at
+                        // 40. Two controls share a column unless one lies wholly to the left or
+                        // right of the other.
+                        var newTop = r.Left > line.Right || r.Right < line.Left
+                            ? line.Top // column not directly adjacent → align to anchor
+                            : line.Bottom + 1; // anchor's column → below anchor
                         for (var j = idx - 1; j >= 0; j--)
                         {
                             var prevControl = withoutMaster[j];
-                            var r2 = new Rect(prevControl.Margin.Left, prevControl.Margin.Top,
+                            var r2 = new Rect(prevControl.Margin.Left, plannedTops[prevControl],
                                 prevControl.ActualWidth, prevControl.ActualHeight);
 
                             if (r.Left > r2.Right || r.Right < r2.Left) continue;
@@ -423,26 +402,7 @@
                                 newTop = candidateTop;
                         }
 
-                        // Example: an anchor at Top 40 with height 20 has line.Bottom 60. A first
-                        // control in the anchor's column goes to Top 61, while one in another
-                        // column aligns to Top 40.
-                        if (newTop == -1)
-                        {
-                            newTop = r.Left > line.Right || r.Right < line.Left
-                                ? line.Top // column not directly adjacent → align to anchor
-                                : line.Bottom + 1; // first in a new column → below anchor
-                        }
-
-                        var undoAction = HandleMoveAndResizeActions(control, () =>
-                        {
-                            // Only Margin.Top changes, and it is clamped at 0.
-                            control.UpdateBounds(new Point(control.Margin.Left, Math.Max(0, newTop)),
-                                new Size(control.ActualWidth, control.ActualHeight));
-                        });
-                        if (undoAction != null)
-                        {
-                            actions.Add(undoAction);
-                        }
+                        plannedTops[control] = newTop;
                     }
 
                     selectedControls.Clear();
@@ -491,7 +451,7 @@
                         for (var j = idx - 1; j >= 0; j--)
                         {
                             var prevControl = withoutMaster2[j];
-                            var r2 = new Rect(prevControl.Margin.Left, prevControl.Margin.Top,
+                            var r2 = new Rect(prevControl.Margin.Left, plannedTops[prevControl],
                                 prevControl.ActualWidth, prevControl.ActualHeight);
 
                             if (r.Left > r2.Right || r.Right < r2.Left) continue;
@@ -506,16 +466,11 @@
                         if (newTop == double.MaxValue)
                             newTop = line.Top - 1 - control.ActualHeight;
 
-                        var undoAction = HandleMoveAndResizeActions(control, () =>
-                        {
-                            control.UpdateBounds(new Point(control.Margin.Left, Math.Max(0, newTop)),
-                                new Size(control.ActualWidth, control.ActualHeight));
-                        });
-                        if (undoAction != null)
-                        {
-                            actions.Add(undoAction);
-                        }
-                    }
+                        plannedTops[control] = newTop;
+                    }
+
+                    var actions = MoveToPlannedEdges(withoutMaster.Concat(withoutMaster2), plannedTops,
+                        primaryControl, false);
 
                     // Undo grouping works the same way as in RemoveHSpace.
                     if (actions.Count > 1)
@@ -532,6 +487,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the controls to their planned left edges, or top edges when horizontal is false,
+        /// and returns the undo actions of the moves. If a planned edge is negative, all controls
+        /// and the primary control shift by the missing amount, so nothing piles up at 0.
+        /// </summary>
+        private List<UndoAction> MoveToPlannedEdges(IEnumerable<DesignerControl> controls,
+            Dictionary<DesignerControl, double> plannedEdges, DesignerControl primaryControl, bool horizontal)
+        {
+            var actions = new List<UndoAction>();
+
+            // Example: planned edges of -11 and -42 give a shift of 42, which puts them at 31 and 0.
+            var shift = Math.Max(0.0, -plannedEdges.Values.DefaultIfEmpty(0.0).Min());
+            if (shift > 0)
+            {
+                plannedEdges[primaryControl] = horizontal ? primaryControl.Margin.Left : primaryControl.Margin.Top;
+                controls = controls.Concat(new[] { primaryControl });
+            }
+
+            foreach (var control in controls)
+            {
+                var edge = plannedEdges[control] + shift;
+                var position = horizontal
+                    ? new Point(edge, control.Margin.Top)
+                    : new Point(control.Margin.Left, edge);
+
+                // HandleMoveAndResizeActions receives the move as a callback and returns an undo
+                // action or null. Only non-null results are collected.
+                var undoAction = HandleMoveAndResizeActions(control, () =>
+                {
+                    control.UpdateBounds(position, new Size(control.ActualWidth, control.ActualHeight));
+                });
+                if (undoAction != null)
+                {
+                    actions.Add(undoAction);
+                }
+            }
+
+            return actions;
         }
 
         /// <summary>
